Several view tests each connect a stand-in bedside monitor to the station by repeating the same start call with the loopback port 2001 spelled out. The tests should share one way of starting a monitor, so the station's port is written only once and the tests read shorter.

The `Monitors` helper builds each `BedsideMonitor` and then calls `Start(new IPEndPoint(IPAddress.Loopback, 2001), 0)` inside its lambda. The severity test and the battery test cannot use that helper because they need monitors with particular settings (`Spo2 = 80`, a local address, `Battery = 30`). So they build their monitors in `using` headers and then repeat the same start call by hand as the first statements of the body. The severity test does it twice. The station's port and the zero argument are therefore written in four places. A change to how monitors reach the station would have to touch all of them, and the extra start lines push the real setup of each test further down.

I want a small static helper, `Started`, that takes an already configured monitor, starts it against the station endpoint and returns it. Because it returns the monitor, it fits straight into a `using` header, `using (BedsideMonitor monitor = Started(new BedsideMonitor("BT01") { Battery = 30 }))`, and into the lambda in `Monitors`. The object initialisers stay at the call sites, where each test states its own readings. I prefer this to widening `Monitors` with optional parameters for SpO2, battery and address. That would mix one-off test settings into a shared helper, and `Station.Monitor`, which probably already starts monitors with defaults, would still not cover these configured cases.

The behaviour mostly stays the same. Each monitor is still started once against the same endpoint. In the severity test, SV01 is now started before SV02 is built rather than after. Building a monitor should have no side effect, so this is probably harmless. One difference: if `Start` throws inside a `using` header, that monitor is not disposed, while today it would be. A throwing start already fails the test, and `Monitors` has had the same exposure all along, so I accept it. `Monitors` keeps its signature and result, so other test files that probably call it are unaffected.

Take SV01 as an example. Today it is built with `Spo2 = 80` and started by a separate line in the body. After the change, `Started` starts it in the header and hands back the same instance. The later waits, `WaitForPatient("SV01")` and `Assert.Equal(3, patient.max_alarm_severity)`, see exactly what they see now.

@@ -34,10 +34,15 @@
         {
             return Enumerable.Range(0, count).Select(i =>
             {
-                BedsideMonitor monitor = new BedsideMonitor("MV0" + i) { Local = IPAddress.Parse("127.0.0." + (i + 2)), Hr = 70 + i };
-                monitor.Start(new IPEndPoint(IPAddress.Loopback, 2001), 0);
-                return monitor;
+                return Started(new BedsideMonitor("MV0" + i) { Local = IPAddress.Parse("127.0.0." + (i + 2)), Hr = 70 + i });
             }).ToArray();
+        }
+
+        /// <summary>A configured monitor, connected to the station's port.</summary>
+        internal static BedsideMonitor Started(BedsideMonitor monitor)
+        {
+            monitor.Start(new IPEndPoint(IPAddress.Loopback, 2001), 0);
+            return monitor;
         }
 
         [Fact]
@@ -91,11 +96,9 @@
         public void The_strip_severity_is_red_for_a_red_SpO2_while_HR_is_in_range_and_green_for_readings_in_range()
         {
             using (Station station = Station.Start(MivarelConfig.HIGH))
-            using (BedsideMonitor monitor = new BedsideMonitor("SV01") { Spo2 = 80 })
-            using (BedsideMonitor normal = new BedsideMonitor("SV02") { Local = IPAddress.Parse("127.0.0.2") })
+            using (BedsideMonitor monitor = Started(new BedsideMonitor("SV01") { Spo2 = 80 }))
+            using (BedsideMonitor normal = Started(new BedsideMonitor("SV02") { Local = IPAddress.Parse("127.0.0.2") }))
             {
-                monitor.Start(new IPEndPoint(IPAddress.Loopback, 2001), 0);
-                normal.Start(new IPEndPoint(IPAddress.Loopback, 2001), 0);
                 Patient patient = station.WaitForPatient("SV01");
                 Patient inRange = station.WaitForPatient("SV02");
                 Station.Pump(2500);
@@ -173,9 +176,8 @@
         public void The_list_battery_cell_is_yellow_while_low_and_green_again_once_recharged()
         {
             using (Station station = Station.Start(MivarelConfig.LIMITED_HIGH))
-            using (BedsideMonitor monitor = new BedsideMonitor("BT01") { Battery = 30 })
+            using (BedsideMonitor monitor = Started(new BedsideMonitor("BT01") { Battery = 30 }))
             {
-                monitor.Start(new IPEndPoint(IPAddress.Loopback, 2001), 0);
                 station.WaitForPatient("BT01");
                 ListView view = (ListView)Station.Get(station.Form.Controls.OfType<PatientListPanel>().Single(), "_lvData");
                 // A battery level of 30 must turn the battery cell, column 14, yellow.
